The countdown rebuilds its display string from scratch every second, and each rebuild produces several throwaway strings. It formats the minutes even when they have not changed, and it formats the seconds as a float before padding them by string concatenation. The first value is also formatted twice when a countdown starts without the opening pause. Each timer on the HUD does this, and the garbage adds up over a race. The displayed text must stay exactly as it is, including odd durations such as zero or negative values, while the per-tick formatting work and allocations come down.

On every tick the coroutine calls SetTimeText, and that method starts fresh each time. It divides startTime by 60 into mI and turns mI into a string. It computes the seconds as `startTime % 60f` and turns that float into a string as well. In the minutes case it then runs `string.Format("{0}:{1}", ...)`, and when the seconds string has one character it first builds `"0" + s`. So one tick makes up to four intermediate strings, and the format string is parsed every time. None of this is costly on its own, but it runs once a second for every active timer and feeds the garbage collector a steady stream of tiny objects. The game creates at least two timers, the in-game one and the single-ride one.

The seconds part can only take sixty values whenever it is non-negative. I want two static tables built once and shared by every Timer: one holds the bare forms "0" to "59" and the other the padded forms "00" to "59". Both are filled with `i.ToString(format)`, using "0" for one table and "00" for the other. The padded table yields exactly what `"0" + s` yields today, because "05" and "45" come out the same either way.

The minute string changes only once every sixty ticks. I plan to keep the existing m field as a cache, with a new cachedMinutes that starts at -1, and rebuild m only when mI differs. The colon form then becomes a single `string.Concat(m, ":", paddedSeconds[sec])` call, so the format string is never parsed and no padding string is built. I considered a full cache of every composed string keyed by startTime. I rejected it because durations are unbounded and the table would cost more than it saves.

Negative durations need care. StartTimer accepts whatever callers pass, and TimerTick calls SetTimeText once before the loop even when startTime is not positive. Today -5 gives mI 0 and s "-5", so the display is "-5". The value -65 gives mI -1, which fails `mI > 0`, so it also shows "-5". The value -60 takes the float path through `-60 % 60f`, whose text depends on how the runtime prints negative zero. I do not want to reason about that, so I branch on `startTime >= 0` for the table lookup and keep the original float expression, stored into s as now, for anything negative. Positive startTime with mI > 0 implies startTime is at least 60, so sec lies in 0..59 and indexing the padded table is safe. With mI 0 and startTime at least 0, sec is startTime itself, between 0 and 59.

There is also a duplicated call in TimerTick. The method sets the text before the optional wait, and then the loop sets it again at the top of its first pass with the same startTime. Without the pause, both calls happen in the same frame and the first result is thrown away. I want to move the refresh to after the decrement and guard it with `startTime > 0`. The call before the loop still covers the pause and the zero or negative case. The loop then shows each later value right after it is reached, as before. The final decrement to 0 still shows nothing new, so the last value displayed stays 1. The comment above the loop describes the old placement, so I will reword it.

With a duration of 3 and no wait, the current code formats 3, 3, 2 and 1, which is four builds. The new code formats 3, 2 and 1. TimeEnd, the hiding of TimerGO and the clearing of timerCoroutine keep their places after the loop, so the test that calls `StartTimer(1, false)` sees the same sequence. It sees "1", one second of waiting, and then the end.

Some worked values. For 125, the current code gives mI 2, m "2" and s "5", then pads to "2:05". The new code gives mI 2 and sec 5, reuses m if the previous tick already had two minutes, and concatenates "2", ":" and "05" into "2:05". For 45, both versions show "45", the new one straight from the bare table with no allocation. For 60, both versions show "1:00".

A test should pin down the exact text at the boundaries: 0, 9, 59, 60, 61, 125, a negative value such as -5, and a countdown that crosses a minute boundary from 61 to 59. That last case checks that the cached minute string refreshes when mI changes. Another test should confirm that a run of `StartTimer(1, false)` leaves "1" on timerText and still raises TimeEnd.

@@ -27,6 +27,14 @@
     private string m = string.Empty;
 
     private string s = string.Empty;
+
+    // Minute count that m currently holds, so the minute string is only rebuilt when it changes.
+    private int cachedMinutes = -1;
+
+    // Seconds strings for 0..59, built once and shared by all timers.
+    private static readonly string[] bareSeconds = BuildSecondsTable("0");
+
+    private static readonly string[] paddedSeconds = BuildSecondsTable("00");
 
     private void Awake()
     {
@@ -61,12 +69,16 @@
         }
 
         WaitForSeconds time = new WaitForSeconds(1f);
-        // Text is refreshed before each wait, so the last value shown is 1 unless duration was 0.
+        // The first value is already shown above; text is refreshed after each decrement while
+        // time remains, so the last value shown is 1 unless duration was 0.
         while (startTime > 0)
         {
-            SetTimeText();
             yield return time;
             startTime--;
+            if (startTime > 0)
+            {
+                SetTimeText();
+            }
         }
         TimerGO.SetActive(false);
         timerCoroutine = null;
@@ -76,19 +88,39 @@
     private void SetTimeText()
     {
         mI = startTime / 60;
-
-        m = mI.ToString();
-        // For example, 125 gives mI 2 and s "5", padded to "2:05", while 45 shows "45".
-        s = (startTime % 60f).ToString();
+        int sec = startTime % 60;
 
         if (mI > 0)
         {
-            timerText.text = string.Format("{0}:{1}", m, s.Length == 1 ? "0" + s : s);
+            if (mI != cachedMinutes)
+            {
+                cachedMinutes = mI;
+                m = mI.ToString();
+            }
+            // For example, 125 gives mI 2 and seconds 5, shown as "2:05".
+            timerText.text = string.Concat(m, ":", paddedSeconds[sec]);
+        }
+        else if (startTime >= 0)
+        {
+            // For example, 45 shows "45".
+            timerText.text = bareSeconds[sec];
         }
         else
         {
+            // Negative values keep the float formatting.
+            s = (startTime % 60f).ToString();
             timerText.text = s;
         }
+    }
+
+    private static string[] BuildSecondsTable(string format)
+    {
+        string[] table = new string[60];
+        for (int i = 0; i < table.Length; i++)
+        {
+            table[i] = i.ToString(format);
+        }
+        return table;
     }
 
     public void DeactivateTimer()
